Particle setup problems currently show up late, obscurely, or not at all. If an animated particle type has fewer frame speeds than frames, or a frame speed that is negative or not a number, the particle never finishes animating and stays alive forever with no error. Updating a particle that has no type, or passing a layer that is not a boxed int, fails with a bare null-reference or invalid-cast exception. These cases should fail early, with argument or operation exceptions whose messages say what is wrong, and a particle without a type should not be half-updated before it fails.

The particle's lifetime rests on two conditions in `IsAlive`: either `LifeLeft > 0`, or the type is animated and `CurrentAnimationFrame < AnimationFrameCount`. For animated types, the only thing that ever pushes `CurrentAnimationFrame` up to `AnimationFrameCount` is the while loop in `updateAnimation`. That loop is bounded by `AnimationFrameSpeeds.Length`, not by `AnimationFrameCount`. The two numbers are never compared anywhere, so a type with more frames than speeds leaves the particle stuck.

Take speeds [100, 100] with `AnimationFrameCount` 3. After 200 ms of counter, the frame reaches 2 and the loop condition `2 < 2` fails. The branch that sets `LifeLeft = 0` never runs, and `2 < 3` keeps `IsAlive` true. `getCurrentSource` keeps drawing the third column of the strip. The particle lives forever and nothing complains.

A frame speed that is not a number has a similar effect if the speeds are floating point. `AnimationCounter >= NaN` is always false, so the frame never advances. A negative speed does not stall the loop, but it is plainly a broken entry. The loop advances past it at once, and subtracting the truncated negative value grows the counter, so it also eats the next frames. Both are configuration errors in the particle type, and they should be reported where they come from.

The second weakness is the unboxing `this.Layer = (int)layer;`. The public constructor takes `object layer`. A caller that passes a long or some other boxed number gets the runtime's generic invalid-cast message, and a null layer gives a null-reference exception from inside `init`. Neither message says which argument is wrong or what type arrived.

The third weakness is already flagged by the comment "ParticleType is read without a null check here, unlike in draw". Both `Particle()` and `Particle(EmitterType holder)` leave `ParticleType` null. `update` reads `this.ParticleType.IsAnimated` on every call, so updating such a particle always ends in a null-reference exception. Worse, it happens only after `Velocity`, `Location`, `LifeLeft` and the behavior have been changed, so the failing call leaves the particle half-updated.

My plan is one private static helper that inspects a particle type and returns a message describing its animation problem, or null when there is none. Non-animated and null types return null straight away. An animated type is rejected if `AnimationFrameSpeeds` is null, if it has fewer entries than `AnimationFrameCount`, or if any of the first `AnimationFrameCount` speeds fails `>= 0`. Writing that last test as `!(speed >= 0)` catches negative values and NaN with one comparison, and it compiles whatever numeric element type the array holds, since the existing loop already compares those elements with an int. Each message names the type by its `TextureId`, which is the only identifying field I can rely on, plus the offending counts, frame index or speed.

The helper returns a message instead of throwing because the same rule is needed in two situations with different exception types. In `init`, a bad `particleType` argument deserves an `ArgumentException` naming "particleType", thrown before any field is assigned. But `ParticleType` is a public field and can be swapped after construction, so `updateAnimation` checks again and throws `InvalidOperationException` with the same text. That second check loops over the frame speeds each animated update. Frame counts are tiny, so the cost is negligible next to drawing.

I considered a gentler fix: bounding the while loop by `AnimationFrameCount` as well, or treating a missing speed as "end of animation". That would hide the configuration mistake and invent a timing the type never declared. I also considered clamping bad speeds, but any clamp is a guess. Failing loudly is what this change is about.

For the layer, I pull the unboxing into a small static helper. It throws `ArgumentNullException` for null. Otherwise it performs exactly the same `(int)layer` cast as today, so everything that unboxes successfully now, including the -1 the two short constructors pass, still yields the same int. The only difference is that an `InvalidCastException` is wrapped in an `ArgumentException` for "layer", which carries the actual runtime type name and value and keeps the original as the inner exception. For example, passing `3L` today yields "Specified cast is not valid."; afterwards it yields an argument exception naming System.Int64 and the value 3.

In `update`, a null `ParticleType` is checked first and raises `InvalidOperationException`, explaining that the type has to be set before the first update. Because the check runs before the acceleration is applied, a failing call no longer moves the particle, shortens its life or runs its behavior. The old comment near the animation branch becomes false, so I rewrite it to say the type was checked at the top of `update` and that `draw` skips typeless particles instead. `draw` and `IsAlive` stay as they are. `draw` already guards against a null type, and `IsAlive` is used by whatever manages particles. Changing its result would be a behavioral change beyond this task.

Edge cases to keep in mind. An animated type with `AnimationFrameCount` 0 or less passes validation, since the frame loop `i < AnimationFrameCount` simply doesn't run, which matches how it behaves today. Extra speeds beyond the frame count are allowed and ignored, as once the last frame zeroes `LifeLeft` the particle is no longer alive and `updateAnimation` is not called again. A zero speed is still valid and still means "advance immediately". The behavior classes that receive the particle in `doUpdate` and `update` are untouched. They only see particles that have a `ParticleType`.

Tests should pin down the following. Construction with an animated type whose speeds are [100, 100] and frame count 3 throws `ArgumentException` with parameter name "particleType", and the message mentions 3 frames and 2 speeds. A speed of -1 or NaN at frame 1 is rejected and the message names frame 1. A valid type [100, 100] with count 2 still dies after 200 ms of updates. A null layer throws `ArgumentNullException`, and a boxed long throws `ArgumentException` with an inner `InvalidCastException`. Updating a `new Particle()` throws `InvalidOperationException` and leaves `Location` and `LifeLeft` unchanged. Finally, swapping in a broken type after construction makes the next animated update throw `InvalidOperationException`.

@@ -68,11 +68,18 @@
     }
     
     private void init(ParticleType particleType, EmitterType holder, Vector2 location, object layer) {
+      // reject an animation that could never reach its last frame before any field is set.
+      string animationProblem = describeAnimationProblem(particleType);
+      if (animationProblem != null) {
+        throw new ArgumentException(animationProblem, "particleType");
+      }
+      
       this.ParticleType = particleType;
       this.Holder = holder;
       this.Location = location;
-      // layer is unboxed with (int); the constructors without a layer pass -1.
-      this.Layer = (int)layer;
+      // layer is unboxed by toLayer, which reports a null or wrongly typed layer; the
+      // constructors without a layer pass -1.
+      this.Layer = toLayer(layer);
       
       if (holder != null) {
         /* take sample values */
@@ -102,7 +109,14 @@
       this.AnimationCounter = 0;
     }
 
+    /// <summary>
+    /// throws an InvalidOperationException if the particle has no ParticleType, before anything
+    /// about the particle is changed.
+    /// </summary>
     public virtual void update(GameTime gameTime) {
+      if (this.ParticleType == null) {
+        throw new InvalidOperationException("Cannot update a particle without a ParticleType; set ParticleType before the first update.");
+      }
       
       // acceleration and velocity are applied once per call and not scaled by elapsed time, so
       // motion depends on the update rate.
@@ -124,13 +138,19 @@
         this.Behavior.update(gameTime, this);
       }
       
-      // ParticleType is read without a null check here, unlike in draw.
+      // ParticleType was checked at the top of update; draw skips a particle without one instead.
       if (this.ParticleType.IsAnimated && this.IsAlive) {
         this.updateAnimation(gameTime);
       }
     }
     
     private void updateAnimation(GameTime gameTime) {
+      // ParticleType is a public field and may have been replaced after construction.
+      string animationProblem = describeAnimationProblem(this.ParticleType);
+      if (animationProblem != null) {
+        throw new InvalidOperationException(animationProblem);
+      }
+      
       this.AnimationCounter += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
       
       // one long update can advance several frames, and the leftover carries over, e.g. speeds
@@ -163,6 +183,50 @@
       // variant.
       return this.ParticleType.IsAnimated && this.IsAlive ? UtilGeometry.translateRectangle(this.Source, new Point(this.CurrentAnimationFrame * this.Source.Width, 0)) : this.Source;
     }
+
+    /// <summary>
+    /// unboxes the layer argument with the same (int) cast as before, but reports a null or
+    /// wrongly typed layer with the argument name and the type that was passed.
+    /// </summary>
+    private static int toLayer(object layer) {
+      if (layer == null) {
+        throw new ArgumentNullException("layer", "A particle needs a layer; pass a boxed int layer value.");
+      }
+      
+      try {
+        return (int)layer;
+      } catch (InvalidCastException e) {
+        throw new ArgumentException("A particle layer has to be a boxed int, but a value of type " + layer.GetType().FullName + " (" + layer + ") was passed.", "layer", e);
+      }
+    }
+
+    /// <summary>
+    /// returns a message describing why an animated particle type cannot be played to its end, or
+    /// null if it can or is not animated. without a valid speed for every frame, the frame loop in
+    /// updateAnimation stops short of AnimationFrameCount and IsAlive stays true forever.
+    /// </summary>
+    private static string describeAnimationProblem(ParticleType particleType) {
+      if (particleType == null || !particleType.IsAnimated) {
+        return null;
+      }
+      
+      if (particleType.AnimationFrameSpeeds == null) {
+        return "Animated particle type with texture " + particleType.TextureId + " has no AnimationFrameSpeeds.";
+      }
+      
+      if (particleType.AnimationFrameSpeeds.Length < particleType.AnimationFrameCount) {
+        return "Animated particle type with texture " + particleType.TextureId + " has " + particleType.AnimationFrameCount + " frames but only " + particleType.AnimationFrameSpeeds.Length + " frame speeds.";
+      }
+      
+      for (int i = 0; i < particleType.AnimationFrameCount; i++) {
+        // written as !(>= 0) so that NaN, which never compares as reached, is rejected too.
+        if (!(particleType.AnimationFrameSpeeds[i] >= 0)) {
+          return "Animated particle type with texture " + particleType.TextureId + " has invalid speed " + particleType.AnimationFrameSpeeds[i] + " for frame " + i + "; frame speeds must be zero or more milliseconds.";
+        }
+      }
+      
+      return null;
+    }
     
   }
 }
